Build lets a test adjust the player, the level objects and the game controller before the scene wakes, but not the difficulty manager, the sounds or the results screen. Their defaults are fixed, so a test that needs other values has to alter them after they are made. Some facts are also written twice: a test with three present types still gets two present indicators, and one with narrower lanes keeps the designer's old bounds. Every one of these parts should be adjustable through Build, and a test class should state its present types and lane width once. Existing tests must get exactly the scene they get now.

Build takes three optional callbacks: player, game and level. The comment at the top says each callback runs after the defaults are set, so that a test can override any of them, and that holds for these three parts only. The difficulty manager is configured in a lambda that ends at its item table with no hook, the sound manager's lambda ends at the collect clips, and BuildScreens takes no argument at all. The promise is wider than what the code delivers.

The workaround is to change Difficulty or Results once Build has returned. Make takes the setup as a lambda, and probably runs it before the component's Awake, which is the point of having setups at all. A value changed after Build may therefore come too late for anything read on waking. I still have to check that in the base class, but a hook inside the setup is the right place in either case, because it gives the new parts the same moment the player and the controller already have.

The second weakness is duplicated facts. The controller gets an array of two present types, Red at 100 and Blue at 200, and its comment says they line up with the two indicators in BuildScreens. The indicators come from a loop that runs to a literal 2. Nothing ties the two together but the comment.

Take a test that wants three present types. Today it assigns three entries to c.presents in the game callback, but the screens are already built by then: the results screen holds Present0, Present1 and the trophy, so the third type has no indicator. When the types come from one overridable member and its length drives the loop, the same test gets Present0, Present1, Present2 and then the trophy, four entries in all. With the default two types the array keeps its three entries in the same order.

The lanes have the same problem. The player's movement positions sit at x = -5 and x = 5, the designer's X bounds are (-5, 5), and a comment asks the reader to keep them equal. A test that sets the player to -3 and 3 through its callback leaves the designer placing across -5 to 5 unless it remembers the level callback as well. With a single LaneEdge of 3, the positions become -3 and 3 and the bounds (-3, 3). At the default of 5 both stay as they are.

For the shared facts I prefer virtual members over more parameters. Templates is already a virtual method that a test class overrides to add pools, so PresentTypes as a virtual method fits beside it. LaneEdge is a plain number, and a virtual property is enough. Neither is read from the constructor; they are only read while Build runs, so an override may rely on the derived class's own fields.

For the three missing hooks I do the opposite and extend Build, because that is how a single test already adjusts a single part. The new parameters go after level and default to null, so positional and named calls that compile today keep their meaning. FlyAndBoatTests, LevelFileTests, SharedChromeTests, SkiRunTests and LevelEditorTests all derive from this class, so I cannot reorder the parameters to match the build order, tempting as that is.

Adding three more callbacks to a method this long would make it hard to follow, so I split it by part: player, sounds, difficulty, level and game each get a private method, and Build becomes the list of calls in order. The order matters and must not move: player, sounds, difficulty, save controller, screens, level, game, and only then the activation of the level object. Today that activation uses the local levelGo. The local now belongs to the level method, so Build goes through Objects.gameObject, which is the same object.

That move makes one comment wrong. The level object's comment says its components wake at the SetActive below, and the call no longer sits below it in the same method. It has to say that Build does the waking at its end. The level method must also leave the object inactive when it returns, which its summary should state, since a later reader could be tempted to activate it there.

The results screen gets the same treatment, for a different reason. Its setup lambda builds the win modal, the indicators, the trophy and the award modal in one run. With a hook at the end it should be obvious that all four exist by the time a test's callback runs. Small methods that each return one child make the setup read as that sequence, and they keep the creation order of the children: win modal, presents, trophy, awards.

One detail of timing deserves a thought. Inside the results callback, WinModal and Awards are already set, because the setup assigns them before invoking it. The Results field itself is not, since it is assigned when Make returns. The callback receives the screen as its argument, so nothing is lost, and Skier and Difficulty behave the same way in their own callbacks. I do not want to assign the field early for one part only.

The present types are fetched once in Build and handed to both users. Calling PresentTypes separately for the indicator count and for the controller would also work with the defaults, but an override that builds its array from changing state could then give two different answers, which is the very mismatch I am removing. The game callback can still replace c.presents afterwards, and a test that does so keeps the indicator count from PresentTypes, just as it keeps two today. An empty array is fine too: the loop does not run and the trophy stands alone.

Accessibility needs a glance. PresentTypeData and SkiGameSFXManager now appear in protected signatures of a public class, so both must be public. They are probably public already, as a controller's inspector data and a scene component, but the compiler will settle it. Templates keeps its signature and contents, because LevelEditorTests calls it directly to make its own pool entries.

For tests, the existing classes are the first guard, since the default scene must not change. Beyond them I would pin down that a class returning three present types finds four indicators with the trophy last, that a LaneEdge of 3 reaches both the player and the designer, and that a difficulty callback setting itemsCollectionInterval to 1 wins over the default of 3. A results callback that finds both modals non-null would fix the point at which it runs.

@@ -3,7 +3,10 @@
  * as a loaded scene would. The constructor wipes the game's static events and singleton and resets
  * the save data. Build then creates, in order, the player, SFX manager, difficulty manager, save
  * controller, screens, the level object manager with one pool per Templates entry, and the game
- * controller. Each callback runs after the defaults are set, so a test can override any of them.
+ * controller. Build takes a callback for the player, the sounds, the difficulty, the results screen,
+ * the level objects and the game controller. Each callback runs after the defaults of its part are
+ * set, so a test can override any of them. What two parts must agree on comes from one virtual
+ * member: PresentTypes for the presents and their indicators, LaneEdge for the lanes and the level.
  * Spawn and Bump hand tests pooled objects and the collision a hit would deliver.
  */
 using System;
@@ -20,7 +23,7 @@
     public abstract class SkiTest : EngineTest
     {
         /// <summary>
-        /// Build and BuildScreens set all of these, and they stay null until Build has run.
+        /// Build and the methods it calls set all of these, and they stay null until Build has run.
         /// </summary>
         protected SkiGameController Game;
         protected Player Skier;
@@ -85,9 +88,38 @@
             ["BONUS_SNOWFLAKE"] = Template<BonusItem>("Bonus"), ["SUPER_BONUS_SNOWFLAKE"] = Template<SuperBonusItem>("SuperBonus", s => s.value = 50),
         };
 
-        /// <summary>The scene as loaded; its Start calls run on the first frame.</summary>
-        protected void Build<TGame, TPlayer>(Action<TPlayer> player = null, Action<TGame> game = null, Action<LevelObjectManager> level = null)
+        /// <summary>The presents the game knows; the results screen gets one indicator for each.</summary>
+        protected virtual PresentTypeData[] PresentTypes() => new[]
+        {
+            new PresentTypeData { name = "Red", pointValue = 100 }, new PresentTypeData { name = "Blue", pointValue = 200 },
+        };
+
+        /// <summary>How far the lanes reach to each side of x = 0, for the player and the level designer alike.</summary>
+        protected virtual float LaneEdge => 5f;
+
+        /// <summary>
+        /// The scene as loaded; its Start calls run on the first frame. Each callback gets its part
+        /// with the defaults already set.
+        /// </summary>
+        protected void Build<TGame, TPlayer>(Action<TPlayer> player = null, Action<TGame> game = null, Action<LevelObjectManager> level = null,
+            Action<SkiGameDifficultyManager> difficulty = null, Action<SkiGameSFXManager> sounds = null, Action<ResultsScreen> results = null)
             where TGame : SkiGameController where TPlayer : Player
+        {
+            // Asked for once, so the indicators and the game controller see the same types.
+            var presents = PresentTypes();
+            BuildPlayer(player);
+            BuildSounds(sounds);
+            BuildDifficulty(difficulty);
+            Make<SkiGameSaveDataController>();
+            Screens = BuildScreens(presents.Length, results);
+            BuildLevel(level);
+            BuildGame(presents, game);
+            // Activated last, after the game controller has been made.
+            Objects.gameObject.SetActive(true);
+        }
+
+        /// <summary>The player with its body, colliders and short timings.</summary>
+        void BuildPlayer<TPlayer>(Action<TPlayer> player) where TPlayer : Player
         {
             // The player is tagged "Player" and given a Rigidbody2D and three separate
             // BoxCollider2Ds for hits, items and big items. Its timings are kept near 0.1 s so
@@ -103,21 +135,32 @@
                 p.itemColliderBig = p.gameObject.AddComponent<BoxCollider2D>();
                 p.animator = p.gameObject.AddComponent<Animator>();
                 p.maxHealth = 3; p.moveSpeed = 1f; p.fakeSpeedChangeRate = 1f;
-                // These lane positions at x = -5 and 5 match the designer's X bounds set below.
-                p.leftMovementPosition = new Vector3(-5, 5, 0); p.rightMovementPosition = new Vector3(5, 5, 0);
+                // The lanes end at LaneEdge on both sides, as the designer's X bounds do.
+                p.leftMovementPosition = new Vector3(-LaneEdge, 5, 0); p.rightMovementPosition = new Vector3(LaneEdge, 5, 0);
                 p.jumpStartTime = p.jumpHoldTime = p.jumpExitTime = p.jumpRecoveryTime = 0.1f;
                 p.stunTime = p.stunRecoveryTime = 0.1f; p.stunColor = Color.red;
                 p.snowballModeWait = 0.1f; p.rollOffScreenTime = 0.2f; p.offsetDistance = 3f;
                 p.invincibilityTime = 0.5f; p.invincibilityMercyTime = 0.2f; p.invincibilityMoveSpeed = 2f;
                 player?.Invoke(p);
             });
+        }
+
+        /// <summary>The sound manager with a clip for a hit and for each kind of pickup that has its own.</summary>
+        void BuildSounds(Action<SkiGameSFXManager> sounds)
+        {
             Make<SkiGameSFXManager>(setup: s =>
             {
                 // obstacleHit is a list, so the hit clip is added to it, while the collect sounds
                 // are single clips.
                 s.sfxCollection.obstacleHit.Add(Clip("hit"));
                 s.sfxCollection.heartCollect = Clip("heart"); s.sfxCollection.presentCollect = Clip("present"); s.sfxCollection.santaHatCollect = Clip("santa");
-            });
+                sounds?.Invoke(s);
+            });
+        }
+
+        /// <summary>The difficulty manager with its curves, its intervals and its item table.</summary>
+        void BuildDifficulty(Action<SkiGameDifficultyManager> difficulty)
+        {
             Difficulty = Make<SkiGameDifficultyManager>(setup: d =>
             {
                 // Scroll speed runs linearly from 0.5 at 0 to 1 at 1, for example 0.75 at 0.5. The
@@ -128,14 +171,17 @@
                 d.runTimeInterval = 5f; d.currentDifficultyLevelIncreaseOverTime = 1f; d.currentDifficultyIncreaseOnJump = 2f;
                 // itemTable names only "HEART", which has to match a pool key from Templates.
                 d.itemsCollectionInterval = 3; d.itemTable = new[] { "HEART" };
-            });
-            Make<SkiGameSaveDataController>();
-            Screens = BuildScreens();
-
+                difficulty?.Invoke(d);
+            });
+        }
+
+        /// <summary>The level object with its pools, storage and designer, left inactive for Build to wake.</summary>
+        void BuildLevel(Action<LevelObjectManager> level)
+        {
             var levelGo = new GameObject("Level");
             // The level object stays inactive while it is configured. Its components' Awake and
-            // OnEnable therefore run only at the SetActive below, once the pools, storage,
-            // designer and game controller all exist.
+            // OnEnable therefore run only at the SetActive that ends Build, once the pools,
+            // storage, designer and game controller all exist.
             levelGo.SetActive(false);
             Objects = levelGo.AddComponent<LevelObjectManager>();
             var entries = new List<LevelObjectManager.PoolEntry>();
@@ -146,12 +192,16 @@
             Objects.poolEntries = entries.ToArray();
             Objects.storageTransform = new GameObject("Storage").transform;
             var designer = levelGo.AddComponent<LevelDesigner>();
-            designer.levelSetBoundsX = new Vector2(-5, 5); designer.levelSetBoundsY = new Vector2(0, -4);
+            designer.levelSetBoundsX = new Vector2(-LaneEdge, LaneEdge); designer.levelSetBoundsY = new Vector2(0, -4);
             Objects.levelDesigner = designer;
             // The level callback runs while the object is still inactive, so anything it changes
             // is in place before the manager wakes.
             level?.Invoke(Objects);
-
+        }
+
+        /// <summary>The start text and the game controller, which ties the level objects and screens together.</summary>
+        void BuildGame<TGame>(PresentTypeData[] presents, Action<TGame> game) where TGame : SkiGameController
+        {
             StartText = new GameObject("Press to start");
             Game = Make<TGame>("SkiGameController", c =>
             {
@@ -166,20 +216,17 @@
                 // The level scrolls from y = -10 up to y = 10.
                 c.startingLevelScrollPosition = new Vector3(0, -10, 0); c.endingLevelScrollPosition = new Vector3(0, 10, 0);
                 c.fastScrollSpeed = 1f; c.scrollSpeedSmoothRate = 1f; c.firstSetHeadStart = 0.2f; c.maxZDepth = 10f;
-                // The two present types, worth 100 and 200 points, line up with the two present
-                // indicators built in BuildScreens.
-                c.presents = new[] { new PresentTypeData { name = "Red", pointValue = 100 }, new PresentTypeData { name = "Blue", pointValue = 200 } };
+                // The results screen already holds one indicator for each of these.
+                c.presents = presents;
                 game?.Invoke(c);
             });
-            // Activated last, after the game controller has been made.
-            levelGo.SetActive(true);
-        }
-
-        /// <summary>
-        /// Builds the screen transition and a results screen with a win modal, present indicators,
-        /// a trophy and an award modal, then a screen controller over Title, Game and Results.
-        /// </summary>
-        GameScreenController BuildScreens()
+        }
+
+        /// <summary>
+        /// Builds the screen transition and the results screen, then a screen controller over Title,
+        /// Game and Results.
+        /// </summary>
+        GameScreenController BuildScreens(int presentCount, Action<ResultsScreen> results)
         {
             var transition = Make<ScreenTransition>(setup: t =>
             {
@@ -190,37 +237,7 @@
                 t.renderImage = Child(t.transform, "SnowImage").AddComponent<RawImage>();
                 t.fadeTime = 0.2f; t.snowwait = 0.1f;
             });
-            Results = Make<ResultsScreen>("Results", r =>
-            {
-                r.id = "Results";
-                WinModal = Child(r.transform, "WinModal", false).AddComponent<SkiGameWinModal>();
-                WinModal.gameObject.AddComponent<CanvasGroup>();
-                WinModal.highScoreLine = Child(WinModal.transform, "HighScore").AddComponent<TextMeshProUGUI>();
-                r.winModal = WinModal;
-                var indicators = new List<PresentCollectedIndicator>();
-                // Builds one indicator per present type, with presentIndex 0 and 1 set through
-                // Set.
-                for (int i = 0; i < 2; i++)
-                {
-                    var ind = Child(r.transform, "Present" + i).AddComponent<PresentCollectedIndicator>();
-                    ind.gameObject.AddComponent<Image>();
-                    ind.hiddenColor = Color.black; ind.opaqueColor = Color.white;
-                    Set(ind, "presentIndex", i);
-                    indicators.Add(ind);
-                }
-                var trophy = Child(r.transform, "Trophy").AddComponent<Trophy>();
-                trophy.gameObject.AddComponent<Image>();
-                trophy.hiddenColor = Color.black; trophy.opaqueColor = Color.yellow; trophy.achievementCountThreshold = 1;
-                // The trophy shares the indicator array with the presents and uses an achievement
-                // threshold of 1.
-                indicators.Add(trophy);
-                r.presentIndicators = indicators.ToArray();
-                Awards = Child(r.transform, "Awards", false).AddComponent<AwardModal>();
-                Awards.highScoreLine = Child(Awards.transform, "HighScore").AddComponent<TextMeshProUGUI>();
-                // The award modal gets seven check objects, Check0 to Check6.
-                Awards.awardChecks = new GameObject[7];
-                for (int i = 0; i < 7; i++) Awards.awardChecks[i] = Child(Awards.transform, "Check" + i);
-            });
+            BuildResults(presentCount, results);
             return Make<GameScreenController>("Screens", s =>
             {
                 s.screenTransition = transition;
@@ -233,6 +250,62 @@
         /// Gives a bare GameScreen the same name and id.
         /// </summary>
         static GameScreen Screen(string id) => Make<GameScreen>(id, s => s.id = id);
+
+        /// <summary>The results screen; its callback runs once the modals and indicators are in place.</summary>
+        void BuildResults(int presentCount, Action<ResultsScreen> results)
+        {
+            Results = Make<ResultsScreen>("Results", r =>
+            {
+                r.id = "Results";
+                WinModal = BuildWinModal(r.transform);
+                r.winModal = WinModal;
+                // The trophy shares the indicator array with the presents and comes after them.
+                var indicators = new List<PresentCollectedIndicator>();
+                for (int i = 0; i < presentCount; i++) indicators.Add(BuildIndicator(r.transform, i));
+                indicators.Add(BuildTrophy(r.transform));
+                r.presentIndicators = indicators.ToArray();
+                Awards = BuildAwards(r.transform);
+                results?.Invoke(r);
+            });
+        }
+
+        /// <summary>The win modal, inactive until the results screen shows it.</summary>
+        SkiGameWinModal BuildWinModal(Transform parent)
+        {
+            var modal = Child(parent, "WinModal", false).AddComponent<SkiGameWinModal>();
+            modal.gameObject.AddComponent<CanvasGroup>();
+            modal.highScoreLine = Child(modal.transform, "HighScore").AddComponent<TextMeshProUGUI>();
+            return modal;
+        }
+
+        /// <summary>The indicator for the present type at the given index.</summary>
+        PresentCollectedIndicator BuildIndicator(Transform parent, int index)
+        {
+            var ind = Child(parent, "Present" + index).AddComponent<PresentCollectedIndicator>();
+            ind.gameObject.AddComponent<Image>();
+            ind.hiddenColor = Color.black; ind.opaqueColor = Color.white;
+            Set(ind, "presentIndex", index);
+            return ind;
+        }
+
+        /// <summary>The trophy, with an achievement threshold of 1.</summary>
+        Trophy BuildTrophy(Transform parent)
+        {
+            var trophy = Child(parent, "Trophy").AddComponent<Trophy>();
+            trophy.gameObject.AddComponent<Image>();
+            trophy.hiddenColor = Color.black; trophy.opaqueColor = Color.yellow; trophy.achievementCountThreshold = 1;
+            return trophy;
+        }
+
+        /// <summary>The award modal, inactive, with seven check objects, Check0 to Check6.</summary>
+        AwardModal BuildAwards(Transform parent)
+        {
+            var modal = Child(parent, "Awards", false).AddComponent<AwardModal>();
+            modal.highScoreLine = Child(modal.transform, "HighScore").AddComponent<TextMeshProUGUI>();
+            modal.awardChecks = new GameObject[7];
+            for (int i = 0; i < 7; i++) modal.awardChecks[i] = Child(modal.transform, "Check" + i);
+            return modal;
+        }
 
         /// <summary>Takes an object out of its pool, as the level designer does when it places a set.</summary>
         protected T Spawn<T>(string key) where T : LevelObject => (T)Objects.GetPoolEntryByName(key).pool.GetInstanceFromPool();
